A project file record is meant to say "this content, with this size and this last-write time, has this hash". Today the size and time come from whatever the passed file object has cached, and the hash is read from disk separately. If the file was enumerated earlier, or is written while it is being hashed, the three values describe different states of the file. Such a record can later make the unchanged-file check skip rehashing and keep a wrong hash. A new record must always hold matching metadata and hash, and must fail rather than record a torn state.

The full constructor takes a display name, a `FileInfo`, the file type and the RT flag. It fills `Size` from `file.Length`, computes `Hash` by handing the full path to `FileHlp.GetHashCode`, and takes `FileTime` from `file.LastWriteTimeUtc`. The hash is a fresh read of the file on disk. The two metadata values are not, because `FileInfo` fills its cached attributes once, on first access or when it is produced by a directory enumeration, and then keeps returning them until `Refresh` is called. Even with a fresh object, the metadata is taken before the hash and never checked again. If the file is rewritten in that window, or while the hash is being computed, the record pairs old size and time with a hash of other content.

This matters because the rest of the project content logic trusts the triple. When it updates an existing entry, it compares the stored `Size` and `FileTime` with the current file and rehashes only if either differs. The stored `Hash` also feeds the CRC computed over the whole project. So a record whose metadata and hash disagree is a latent stale hash, not just a cosmetic inconsistency.

Here is a concrete case. A `FileInfo` is obtained by enumeration while the file is 100 bytes with last write time T1, content C1. Before the record is built, the file is replaced by 120 bytes of content C2 at T2. Today the record holds Size 100, FileTime T1 and Hash H(C2). Later the file is restored from a backup that keeps timestamps, so it is 100 bytes at T1 again with content C1. The update check sees equal size and time, skips rehashing, and the entry keeps H(C2) for content C1. The CRC is then wrong as well. With the new code, the constructor refreshes its own view of the file. It records 120 and T2 together with H(C2), and the later restore is detected as a change.

The fix is to capture the three values as one snapshot. I read size and time from a refreshed `FileInfo`, compute the hash, then refresh again and compare. If size and time are unchanged, the hash belongs to that state and all three are stored together. If they moved, the file was written during the read, and I try again. The number of attempts is bounded by a private constant. If the file keeps changing, the constructor throws an `IOException` that names the path. The alternative is to store a hash that may cover a half-written file, and a failure is the honest outcome there. It also matches the existing contract that construction fails when the file cannot be read.

I considered calling `file.Refresh()` on the caller's object instead of creating a new one. That would quietly change the caller's cached values as a side effect. A private `FileInfo` built from `file.FullName` avoids that and gives the same answer. `Path` is still set from `file.FullName` exactly as before, and `Name`, `IsRTFile` and `FileType` are assigned unchanged. Only the source of `Size`, `FileTime` and `Hash` moves into the helper. I keep the helper private and call it only from this constructor. The update path elsewhere has its own ordering, and reusing this helper there is a separate step.

The old comment, which says the hash is computed from the full path, goes away with the lines it described. The constructor summary now states that the file must not keep changing while it is read, and that size, time and hash describe one state. The `Hash` field comment gains a note that it matches `Size` and `FileTime`. That is the invariant being enforced here, and later readers of the update logic rely on it.

Nothing about the stored format changes. The serialized attributes are the same fields with the same names and types, and the constant is not serialized. `Clone` keeps copying field by field through the copy constructor, so cloned entries keep whatever consistent triple the original had. Every caller that builds a record with a `FileInfo` today still compiles and gets a record for the same file.

There are some edge cases. If the file disappears between the first and second metadata read, `file.Length` on the refreshed object throws `FileNotFoundException`. Before, a cached length could hide the missing file until the hash read failed, so the failure now comes a little earlier but is of the same nature. A write that keeps the same length and lands within the same last-write timestamp cannot be detected by this check. No cheaper test in this class would catch it, and the existing update logic makes the same assumption. A file that changes once during hashing costs one extra hash pass. Only a file that changes on every one of the attempts makes construction fail.

A test should pin down three things. First, a record built from a `FileInfo` whose cache predates a rewrite reports the current length and time, not the cached ones. Second, for a stable file, `Size` and `FileTime` equal those of a freshly created `FileInfo` and `Hash` equals `FileHlp.GetHashCode` of the path. Third, a file that is modified continuously while the record is built produces an `IOException` rather than a record. The third can probably be driven by a background writer appending to the file in a tight loop.

Finally, the order of attempts is deliberate. Metadata is read before and after the hash, never only after. Reading only after would repeat today's mistake in the other direction: a hash of the old content paired with new metadata. That pairing is exactly what makes the update check believe a changed file is unchanged.

@@ -15,6 +15,16 @@
     [Serializable]
     public class ProjectFileInfo
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Сколько раз пытаться снять согласованный снимок файла,
+        /// если он изменяется во время вычисления хеша.
+        /// </summary>
+        private const int MaxSnapshotAttempts = 3;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public ProjectFileInfo()
@@ -23,18 +33,17 @@
 
         /// <summary>
         /// Reads the file and hashes its content at construction; fails if the file cannot be
-        /// opened.
+        /// opened or keeps changing while it is being read.
+        /// Size, FileTime and Hash always describe the same state of the file.
         /// </summary>
         public ProjectFileInfo(string name, FileInfo file, FileTypes fileType, bool isRTFile)
         {
             Name = name;
             Path = file.FullName;
-            Size = file.Length;
-            // Hash is computed from the full path, which is then kept in Path.
-            Hash = FileHlp.GetHashCode(Path);
+            // Own FileInfo so that cached attributes of the caller's object are not used.
+            ReadSnapshot(new FileInfo(Path));
             IsRTFile = isRTFile;
             FileType = fileType;
-            FileTime = file.LastWriteTimeUtc;
         }
 
         /// <summary>
@@ -75,6 +84,7 @@
 
         /// <summary>
         /// Хеш код содержимого файла.
+        /// Соответствует тому же состоянию файла, что и Size и FileTime.
         /// </summary>
         [XmlAttribute]
         public string Hash;
@@ -108,5 +118,40 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Заполняет Size, FileTime и Hash по текущему состоянию файла.
+        /// Метаданные читаются до и после вычисления хеша; если файл успел
+        /// измениться, попытка повторяется.
+        /// </summary>
+        private void ReadSnapshot(FileInfo file)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                file.Refresh();
+                long size = file.Length;
+                DateTime time = file.LastWriteTimeUtc;
+
+                string hash = FileHlp.GetHashCode(file.FullName);
+
+                file.Refresh();
+                if ((file.Length == size) && (file.LastWriteTimeUtc == time))
+                {
+                    Size = size;
+                    FileTime = time;
+                    Hash = hash;
+                    return;
+                }
+
+                if (attempt >= MaxSnapshotAttempts)
+                {
+                    throw new IOException(string.Format("File '{0}' changed while its hash was being computed.", file.FullName));
+                }
+            }
+        }
+
+        #endregion
     }
 }
